Translation, Rotation and Scaling accept any vector and apply it to the whole model. A NaN or infinite component, which a mistyped or overflowing value can produce, turns every vertex, joint, marker and light into NaN. A zero scale factor flattens the model onto a plane, which cannot be undone. These inputs should be refused before anything in the model moves.

The three public transform entry points build a matrix straight from their argument and pass it to Transform. Transform then rewrites every mesh, collision mesh, joint, marker, dockpoint, engine burn and light in one pass. None of them looks at the vector first. The only thing derived from it is the face-reversal flag in Scaling, `scale.X * scale.Y * scale.Z < 0`. So whatever the caller passes reaches every point of the model.

Two kinds of value do lasting harm. The first is a non-finite component. Translation(NaN, 0, 0) makes every vertex x and every marker and dockpoint x NaN, and Root's position too. From then on GetHODSphere returns NaN for both centre and radius, and the model can't be recovered by applying the opposite transform. Infinity does the same, and in Rotation it also turns the sine and cosine into NaN. The second is a zero scale factor. Scaling(1, 0, 1) sets every y coordinate to 0, so the model collapses onto a plane. The product is 0, which is not below 0, so the faces are not reversed. The flattened geometry and the degenerate normals stay for good, because no later scaling can bring the lost axis back. After the change both calls throw an ArgumentException and leave the model untouched. Scaling(2, -1, 1) still gives a product of -2 and reverses the faces as today.

I check in the public methods rather than inside Transform. Transform only gets a finished matrix, and a zero factor there would have to be found through the determinant. The error should also name the argument the caller got wrong. Throwing before Transform starts matters because Transform is not atomic. If it failed midway, part of the meshes would have moved and the joints would not have. Mirroring always passes ±1 to Scaling, so it can never trip the new checks. A NaN component there counts as "not zero" and simply mirrors that axis, as it does now.

A small private helper tests the three components of a Vector3 with float.IsNaN and float.IsInfinity, so the three methods share one rule. ArgumentException needs `using System;`, so that import has to be added. Translation gets the same multi-line layout as Rotation. Their behaviour for finite input does not change, and neither does the comment on rotation order. The Scaling comment gains a line saying why zero is refused. Very small but nonzero factors are still accepted, because they are legal, if odd.

The form code that drives these methods probably parses text boxes. It should catch the exception and report it rather than crash, and that still has to be checked. Tests should pin down a few cases. Scaling with a zero component throws and leaves a vertex and a marker where they were. Translation and Rotation with NaN or infinity throw the same way. Mirroring(1, 0, 0) still mirrors X and reverses the faces.

@@ -5,6 +5,7 @@
  * call Transform. Transform moves meshes, joints, markers, dockpoints, engine burns and lights
  * together, so they stay aligned with each other.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -60,18 +61,40 @@
                 mesh.Unlock();
         }
 
-        public void Translation(Vector3 translation) { Transform(Matrix.Translation(translation), false); }
+        public void Translation(Vector3 translation)
+        {
+            if (!IsFinite(translation))
+                throw new ArgumentException("Translation must be a finite vector.", "translation");
+            Transform(Matrix.Translation(translation), false);
+        }
 
         // Angles in radians about X, Y and Z, turned in that order.
         public void Rotation(Vector3 rotation)
         {
+            if (!IsFinite(rotation))
+                throw new ArgumentException("Rotation angles must be finite.", "rotation");
             // Managed DirectX multiplies row vectors on the left, so in this product X is applied
             // first, then Y, then Z.
             Transform(Matrix.RotationX(rotation.X) * Matrix.RotationY(rotation.Y) * Matrix.RotationZ(rotation.Z), false);
         }
 
         // An odd number of negative factors turns the model inside out, so its faces are reversed.
-        public void Scaling(Vector3 scale) { Transform(Matrix.Scaling(scale), scale.X * scale.Y * scale.Z < 0); }
+        // A zero factor would flatten the model for good, so it is refused along with NaN and infinity.
+        public void Scaling(Vector3 scale)
+        {
+            if (!IsFinite(scale))
+                throw new ArgumentException("Scale factors must be finite.", "scale");
+            if (scale.X == 0 || scale.Y == 0 || scale.Z == 0)
+                throw new ArgumentException("Scale factors must not be zero.", "scale");
+            Transform(Matrix.Scaling(scale), scale.X * scale.Y * scale.Z < 0);
+        }
+
+        // NaN or infinity in a transform would spread to every point of the model.
+        private static bool IsFinite(Vector3 v)
+        {
+            return !(float.IsNaN(v.X) || float.IsInfinity(v.X) || float.IsNaN(v.Y) || float.IsInfinity(v.Y) ||
+                     float.IsNaN(v.Z) || float.IsInfinity(v.Z));
+        }
 
         // 1 in a component mirrors across the plane at right angles to that axis.
         public void Mirroring(Vector3 mirror)
